The log can be cleared only one line at a time: deleting works on a single row, identified by Id_Elab and NRiga. There is no way to remove a whole elaboration of one DittaBusiness, so old runs are awkward to clean up and easy to leave half deleted. We want to remove all its lines in one step, either immediately or as a command to run with others, and learn how many lines went.

The present delete statement is `DELETE DIFF_log WHERE Id_Elab = @Id_Elab AND NRiga = @NRiga`, and `Delete()` runs it for the object it is called on. That suits one line, but an elaboration is a set of lines sharing an Id_Elab, and `GetByPk` already treats it that way by taking an Id_Elab and a DittaBusiness and returning every line. Reading has a notion of the whole elaboration and deleting has none. A caller has to load the collection and call `Delete()` on each element, which means one statement per line and a partly deleted log if one of them fails midway.

I want the delete to take the same two arguments as `GetByPk`, so I add a static `GetDeleteByPkCommand` beside the single-row command and a static `DeleteByPk` beside `GetByPk`. Splitting it in two follows the existing pairing of `GetDeleteCommand` and `Delete`. It is also useful here, because one caller already hands the insert commands of this class to a batch, and a cleanup may well belong in the same batch. Widening the WHERE of the existing command is not an option, since anyone deleting one line today would suddenly lose the rest. Looping inside the new method would only hide the many-statements problem.

Take elaboration 42 of ditta "A01" with NRiga 1, 2 and 3. Today `Delete()` on the object for NRiga 1 removes that line and leaves 2 and 3 behind. With the new method, `DeleteByPk(42, "A01")` sends one statement that matches all three lines, and the result should be 3, provided `ExecuteNonQuery` hands back the affected-row count as its use in `Delete()` suggests. If the same Id_Elab also has lines for "B02", they stay, because DittaBusiness is part of the condition.

A null argument becomes `DBNull.Value`, and an equality test against NULL matches nothing under the usual SQL Server settings, so a missing value deletes no lines rather than too many. The same rule means that lines stored without a DittaBusiness cannot be removed this way; I accept that and say so in the comment. There is one consequence for numbering: `GetProgressivoDIFF_log` is `MAX(Id_Elab)` plus 1, so once every line of the highest elaboration, 42, is gone and 41 is the maximum, the next number is 42 again. Deleting the lines singly has the same effect today, but it becomes easier to trigger, so the comment on `DeleteByPk` mentions it.

The description at the top says that writes are keyed on Id_Elab together with NRiga, which stops being the whole truth, so it gets a sentence on the exception. A test should insert lines for two ditte under one Id_Elab, delete one ditta, and check the returned count, that the other ditta's lines survive, and that a null DittaBusiness removes nothing. It should also confirm that `Delete()` still takes away exactly one line.

@@ -4,6 +4,7 @@
  * object via GetByReaderRow, or through TnetSql helpers that return a DataTable. Filtered reads
  * build a DIFF_log_Query, which in turn calls GetByDataReader. Writes build parameterised INSERT,
  * UPDATE or DELETE commands from one shared parameter set, keyed on Id_Elab together with NRiga.
+ * The exception is the delete of a whole elaboration, keyed on Id_Elab and DittaBusiness.
  * IsNew is true for a new object and false for one read from the database, and it decides between
  * insert and update in Save and GetSaveCommand.
  */
@@ -199,6 +200,19 @@
 			cmd.CommandText="DELETE DIFF_log WHERE Id_Elab = @Id_Elab AND NRiga = @NRiga";
 			return cmd;
 		}
+		/// <summary>
+		/// Builds the command that deletes every line of one elaboration for one DittaBusiness,
+		/// whatever its NRiga. Like GetSaveCommand it runs nothing, so it can go into a batch. A
+		/// null argument is sent as DBNull and matches no line; lines stored without a
+		/// DittaBusiness are therefore never deleted here.
+		/// </summary>
+		public static SqlCommand GetDeleteByPkCommand(object par_Id_Elab, object par_DittaBusiness)
+		{
+			SqlCommand cmd= new SqlCommand("DELETE DIFF_log WHERE Id_Elab = @Id_Elab AND DittaBusiness = @DittaBusiness");
+			cmd.Parameters.Add(new SqlParameter("@Id_Elab",SqlDbType.Int){Value=par_Id_Elab??DBNull.Value});
+			cmd.Parameters.Add(new SqlParameter("@DittaBusiness",SqlDbType.VarChar){Value=par_DittaBusiness??DBNull.Value});
+			return cmd;
+		}
 		public int Delete()
 		{
 			return TnetSql.ExecuteNonQuery(GetDeleteCommand());
@@ -251,6 +265,15 @@
 		{
 			object max = TnetSql.ExecuteScalar("SELECT MAX(Id_Elab) FROM DIFF_log");
 			return (max == null || max == DBNull.Value ? 0 : Convert.ToInt32(max)) + 1;
+		}
+		/// <summary>
+		/// Deletes every line of one elaboration for one DittaBusiness in a single statement and
+		/// returns the number of lines deleted, 0 when nothing matches. Once the highest Id_Elab
+		/// has no lines left, GetProgressivoDIFF_log hands out that number again.
+		/// </summary>
+		public static int DeleteByPk(object par_Id_Elab, object par_DittaBusiness)
+		{
+			return TnetSql.ExecuteNonQuery(GetDeleteByPkCommand(par_Id_Elab, par_DittaBusiness));
 		}
 		/// <summary>
 		/// Returns every line of one elaboration for one DittaBusiness, ordered by NRiga, as a
